Several tests check the disk with bare conditions such as "this file exists" or "this folder is gone". When one of them fails, the run says only "Expected True, actual False", with no hint of what was under the apps root at that moment. Was the app folder never created? Is it still in .staging? Did it land under .previous? Each failure of install, uninstall, update or start-up mending needs a rerun under a debugger to find out. These checks should report what the folder actually holds when they fail. None of them should be loosened.

The waits in these tests already explain themselves, because Fix.Wait and Fix.Until print the hub's log when they time out. The plain disk checks do not. In the install test the app must have produced app.exe and data.bin under AppsRoot/alpha. The uninstall test checks that AppsRoot/alpha no longer exists. The start-up test expects alpha's app.exe to be back after Open and gamma's ExePath to exist after a second Open. All of these are Assert.True or Assert.False over File.Exists or Directory.Exists, so a failure only says the boolean was wrong.

These are exactly the places where the interesting question is "where did the files go instead". An interrupted update leaves an alpha.old.<ticks> folder in .staging. An update keeps the earlier version under .previous/alpha. A failed move back can leave things half-placed. A listing of AppsRoot at the moment of failure answers that at once. The xunit collection asserts used elsewhere, Assert.Empty, Assert.Single and Assert.Equal over GetDirectories, already print their contents, so those need nothing.

I want one small private helper in the test class. It takes a folder and returns a message naming every entry under it, each relative to the folder, one per line and sorted ordinally so the output is stable between runs. It has two short wordings for a missing folder and an empty one. The existing assertions then gain it as their user message. The alternative the file hints at is printing the hub's log the way Fix.Wait does. But that log lives in Fix, and it describes what the hub did, not what ended up on disk. For a check on disk, the disk itself is the better witness. Writing through an output helper would also mean changing the class's constructor for a gain the assertion message already gives.

Take the install test as an example. Suppose extraction put the files one level too deep, at alpha/alpha/app.exe. Today the failure reads "Assert.True() Failure, Expected: True, Actual: False". With the helper it reads as the AppsRoot path followed by "holds:" and then the indented lines "alpha", "alpha/alpha", "alpha/alpha/app.exe" and "alpha/alpha/data.bin", on Windows with backslashes. That points straight at the fault. In the start-up test, suppose alpha is not moved back. The listing of again.AppsRoot then shows ".staging/alpha.old.<ticks>/app.exe" still present, which separates "mend never ran" from "mend moved it somewhere wrong".

The last gamma check currently chains f.Open().Registry.Find("gamma")!.ExePath into File.Exists. If the record were missing, that would fail with a NullReferenceException rather than a readable assertion. I keep the opened hub in a local so its AppsRoot can be listed. I also split out the record lookup with an Assert.NotNull before the file check, so a dropped record and a missing exe fail differently. This only adds a check; the existing one stays.

The update test reads .previous/alpha/app.exe directly with File.ReadAllText. A missing file there surfaces as a FileNotFoundException, with the path but no picture of the tree. An explicit existence check with the listing before the read keeps the same assertions and makes that failure legible too.

There are edge cases in the helper. The folder may not exist at all, for example when AppsRoot was never created. GetFileSystemEntries would throw there, so the helper returns a sentence naming the folder as absent. An empty folder gets its own wording so it isn't confused with a blank message. Because C# evaluates the message argument eagerly, the helper runs on every call, even when the check passes. The folders involved hold a handful of entries, so that cost is negligible. It also means the helper must never throw on a missing folder, which the Exists guard ensures.

Nothing outside this class changes. Fix, HubService and Registry are called exactly as before. Every existing assertion keeps its condition, and the only new assertions are the NotNull on gamma's record and the File.Exists on the previous version's script. LINQ's Select, OrderBy and ToList come from the implicit usings the project already relies on for Path and File, so no import is needed.

@@ -80,6 +80,20 @@
         Assert.Equal(how == "replay" ? 5 : 0, f.Open().Catalog.Serial);
     }
 
+    /// <summary>
+    /// Everything under dir, one path relative to it per line in ordinal order, for the message
+    /// of a failed check on disk: what is missing is then shown beside what is there instead.
+    /// </summary>
+    private static string Listing(string dir)
+    {
+        if (!Directory.Exists(dir)) return $"{dir} does not exist";
+        var entries = Directory.GetFileSystemEntries(dir, "*", SearchOption.AllDirectories)
+            .Select(p => Path.GetRelativePath(dir, p))
+            .OrderBy(p => p, StringComparer.Ordinal)
+            .ToList();
+        return entries.Count == 0 ? $"{dir} is empty" : $"{dir} holds:\n  " + string.Join("\n  ", entries);
+    }
+
     [Fact]
     public async Task Install_PutsFilesAndRecord_ThenPlays()
     {
@@ -87,8 +101,8 @@
         // Installed publishes alpha at 1.0.0, refreshes, installs it and waits for JobState.Done.
         var hub = await f.Installed(("alpha", 0));
         var exe = Path.Combine(hub.AppsRoot, "alpha", "app.exe");
-        Assert.True(File.Exists(exe));
-        Assert.True(File.Exists(Path.Combine(hub.AppsRoot, "alpha", "data.bin")));
+        Assert.True(File.Exists(exe), Listing(hub.AppsRoot));
+        Assert.True(File.Exists(Path.Combine(hub.AppsRoot, "alpha", "data.bin")), Listing(hub.AppsRoot));
         Assert.Equal("1.0.0", new Registry(hub.Paths.Installed).Find("alpha")?.Current.Version);
         // No *.part file may be left in Downloads once the install is done.
         Assert.Empty(Directory.GetFiles(hub.Paths.Downloads, "*.part"));
@@ -131,7 +145,9 @@
         Assert.Equal(("2.0.0", "1.0.0"), (saved.Current.Version, saved.Previous?.Version));
         // The earlier version's files sit under AppsRoot/.previous/alpha, the new ones under
         // AppsRoot/alpha.
-        Assert.Contains("exit 0", File.ReadAllText(Path.Combine(hub.AppsRoot, ".previous", "alpha", "app.exe")));
+        var previous = Path.Combine(hub.AppsRoot, ".previous", "alpha", "app.exe");
+        Assert.True(File.Exists(previous), Listing(hub.AppsRoot));
+        Assert.Contains("exit 0", File.ReadAllText(previous));
         Assert.Contains("exit 1", File.ReadAllText(Path.Combine(hub.AppsRoot, "alpha", "app.exe")));
     }
 
@@ -229,7 +245,7 @@
         // Uninstall removes the app folder and the saved record, and StateOf falls back to
         // NotInstalled.
         hub.Uninstall("alpha");
-        Assert.False(Directory.Exists(Path.Combine(hub.AppsRoot, "alpha")));
+        Assert.False(Directory.Exists(Path.Combine(hub.AppsRoot, "alpha")), Listing(hub.AppsRoot));
         Assert.Null(new Registry(hub.Paths.Installed).Find("alpha"));
         Assert.Equal(AppState.NotInstalled, hub.StateOf(hub.Catalog.Find("alpha")!));
     }
@@ -269,7 +285,7 @@
         // Opening mends what it finds: alpha moves back at 1.0.0, beta's record is dropped and its
         // catalog name listed in Forgotten, and gamma's tagged copy stays in .staging.
         var again = f.Open();
-        Assert.True(File.Exists(Path.Combine(again.AppsRoot, "alpha", "app.exe")));
+        Assert.True(File.Exists(Path.Combine(again.AppsRoot, "alpha", "app.exe")), Listing(again.AppsRoot));
         Assert.Equal("1.0.0", again.Registry.Find("alpha")?.Current.Version);
         Assert.Equal(["App beta"], again.Forgotten);
         Assert.Null(new Registry(again.Paths.Installed).Find("beta"));
@@ -277,7 +293,10 @@
         again.Dispose();
         // With the file gone, the next Open moves gamma back and .staging ends up empty.
         File.Delete(gamma.Folder);
-        Assert.True(File.Exists(f.Open().Registry.Find("gamma")!.ExePath));
+        var last = f.Open();
+        var record = last.Registry.Find("gamma");
+        Assert.NotNull(record);
+        Assert.True(File.Exists(record.ExePath), Listing(last.AppsRoot));
         Assert.Empty(Directory.GetDirectories(Path.Combine(again.AppsRoot, ".staging")));
     }
 
